Four of the measurement settings classes (withstand, insulation, ground-bond and leakage) each declare the same observation and instruction texts with the same empty defaults. Declare them once, so the report's shared handling has one definition, while test files read exactly as before.

ConfigMedidaHP, ConfigMedidaIR, ConfigMedidaGB and ConfigMedidaLC each open with the same two fields, observacao and instrucao, both starting as "". The class summary says why the "" matters: the report measures and draws these strings without guarding them. That rule is repeated in four places. A fifth measurement type, or a change to one default, could easily miss a copy.

I want a small abstract base class that holds the two strings once, with the comment about why they start as "". The four classes inherit from it. ConfigMedidaTF stays out. It has only instrucao. Giving it observacao through the base would make XmlSerializer write a new element into saved test files, and that changes the stored format. A generic holder for the repeated medidas arrays would also look tidy. But ConfigLC and ConfigTF carry extra fields, and generic types give awkward XML type names, so I leave that alone.

The main risk is serialization. XmlSerializer writes base-class members before derived ones. In every one of the four classes, observacao and instrucao are already the first two fields, in that order. So a serialized ConfigMedidaHP still reads observacao, instrucao, vI, tempoS and so on. Existing files deserialize the same way, because the element names do not change. Callers keep working: ResultadoPDF reads ensaio.configGB.medidas[i].observacao and ensaio.configHP.medidas[i].instrucao, and tests build new ConfigMedidaHP { observacao = ..., instrucao = ... }. Inherited public fields satisfy all of these. The base class is abstract. It appears only as a base and never as an array element type, so it needs no XmlInclude.

For example, today a fresh ConfigMedidaIR serializes with observacao "", instrucao "", tipo 0, r_min 0, r_max 0, tempo 0. After the change it gives the same elements in the same order. A file holding <observacao>Fase e neutro unidos</observacao> under a ConfigMedidaHP still loads that text into observacao. A test should round-trip each of the four types through XmlSerializer and compare the XML text with what it is today.

@@ -36,6 +36,16 @@
         public string diretorioResultados = "";
     }
 
+    /// <summary>
+    /// Texts shared by the measurement settings: observacao goes with the result and instrucao
+    /// is shown to the operator. They start as "" because the report draws them unguarded.
+    /// </summary>
+    public abstract class ConfigMedidaComTextos
+    {
+        public string observacao = "";
+        public string instrucao = "";
+    }
+
     public class ConfigHP
     {
         public ConfigMedidaHP[] medidas;
@@ -45,10 +55,8 @@
     /// Withstand settings. vI/tempoS are the ramp-up stage, v/tempo the main stage and vF/tempoD
     /// the ramp-down (testers 104 and 112); vMin/vMax the voltage range of the others. iMax in mA.
     /// </summary>
-    public class ConfigMedidaHP
+    public class ConfigMedidaHP : ConfigMedidaComTextos
     {
-        public string observacao = "";
-        public string instrucao = "";
         public int vI;
         public int tempoS;
         public int v;
@@ -69,10 +77,8 @@
     /// <summary>
     /// Insulation settings. tipo picks the connection figure (0, 1 or 2); limits in kΩ.
     /// </summary>
-    public class ConfigMedidaIR
+    public class ConfigMedidaIR : ConfigMedidaComTextos
     {
-        public string observacao = "";
-        public string instrucao = "";
         public int tipo;
         public int r_min;
         public int r_max;
@@ -87,10 +93,8 @@
     /// <summary>
     /// Ground-bond settings: current in A, limits in mΩ.
     /// </summary>
-    public class ConfigMedidaGB
+    public class ConfigMedidaGB : ConfigMedidaComTextos
     {
-        public string observacao = "";
-        public string instrucao = "";
         public double i;
         public int tempo;
         public int r_min;
@@ -113,10 +117,8 @@
     /// metodo, local and polaridade index LCMetodo, LCLocal and LCPolaridade; DMT1 and DMT2
     /// index DMTnomes. Currents in µA.
     /// </summary>
-    public class ConfigMedidaLC
+    public class ConfigMedidaLC : ConfigMedidaComTextos
     {
-        public string observacao = "";
-        public string instrucao = "";
         public int metodo;
         public int local;
         public int polaridade;
